When an employee is added by copying an existing one, the number box opens with the copied record's own number. That number is always taken, so saving it unchanged can only be refused, and the user has to guess at a free one. The dialog should open with the next unused number in the same series, keeping the prefix and length. If a number turns out to be taken on saving, the warning should stay, and the box should receive the next free number, with the message saying so. Where no such number exists, the box and warning behave as today.

On first load the number box is filled straight from Session["DataGridSelection"], which is the number of the record being copied. If that record exists, its number is by definition in use. The comment on AddUser says as much: copying E001 and clicking Save finds E001, shows message 1042 and returns -1. So the one field the user must change is the one field where the page offers a value that cannot work.

The refusal itself is correct and has to stay. What is missing is help in finding a number that does work. In the duplicate branch the present code shows the message, closes the reader and the connection, and returns. The box keeps the refused number, and the user types another guess. In a densely filled series that can take several rounds, each one a full postback.

I want the page to propose a number at both moments: when the dialog opens, and when a save meets a taken number. The second matters because a proposal is only a snapshot. Someone else can store the same number while the dialog is open, and a user can also type a taken number by hand. Both cases end in the same branch of AddUser, so one helper can serve them and the page.

What counts as the next number needs a definition. I take the run of digits at the end of the number as the counter and everything before it as a fixed prefix. From E001 the prefix is E and the counter is 001. The counter goes up by one until it reaches a value no stored record uses. Only the characters 0 to 9 count as digits, because Char.IsDigit also accepts digits from other scripts, and stepping those would give odd results.

The length has to stay the same. The page declares a validator for the number, and its pattern probably expects a certain shape, while the column probably has a limited width as well. A proposal with the same prefix and the same count of digits is the one most likely to satisfy both. So E099 leads to E100, but E999 leads to nothing, since E1000 would be longer. In that case NextFreeNumber returns null and the caller keeps what is already in the box.

I considered taking the highest number in the series and adding one. That needs less searching, but a single outlier such as E999 would then block every proposal even with hundreds of free numbers below it. Starting from the copied number and walking upwards gives something close to the record the user chose, which seems the more natural reading of copying. It can fill a gap in the series, but the value is only a proposal and the user can overwrite it.

Testing each candidate with its own query would also work, but a long block of consecutive numbers would cost one round trip per number. Instead I read the existing numbers with the same prefix and length once, put their digit endings into a Hashtable, and do the walking in memory. Keying on the digits alone has another benefit: if the database compares letters without regard to case, e002 and E002 share a prefix there, and both count as the ending 002.

For the stepping I work on the characters rather than parsing to an integer and formatting back. A 9 becomes 0 and carries to the left; any other digit goes up by one and the result is ready. Leading zeros survive without a format string, no long run of digits can overflow, and running out of nines shows up as null. With 0009, which has no prefix at all, the result is 0010.

Concretely, take a table holding E001, E002 and E003, and copy E001. Under the present lines the box shows E001, and saving it yields message 1042 and -1. Under the new ones the endings 001, 002 and 003 are loaded, the walk starts at 002, passes 003 and stops at 004, so the box opens with E004. If another user stores E004 before the save, the save is refused with the same message plus a short sentence, and the box then holds E005.

The order of calls needs care in both places. The helper runs its own reader on sqlConnection1, and that connection cannot serve two open readers at once. On load I therefore call it only after the reader for the copied record is closed. In AddUser the reader must now close before the proposal is looked up, and the connection closes after it, so the alert moves to the end of the branch.

If the selected number matches no record, the load leaves strs[0] null. The number in the box is then not taken by anyone, so there is no reason to move past it, and I propose only when a record was read. A record without a department still counts as found, because ToString on a database null gives an empty string rather than null. Names and phone are filled as before in every case.

When a save is refused, changing the box silently would be confusing, since the user might read the warning and not notice that the value differs. So the alert gets an added sentence saying that the next free number has been filled in and should be confirmed before saving again. I keep the number itself out of the message, because the box already shows it. When there is nothing to propose, the alert is exactly message 1042 and the typed number stays.

AddUser still returns -1 after a refusal and never stores the proposal on its own. The user has to look at it and save once more. Trailing spaces are dropped before the number is split, because the database length function ignores them too, and otherwise a padded value would appear to have no digits at its end. The comments that describe the box as starting with the copied number need new wording as well.

A test should pin down the proposals: E001 with E002 and E003 taken gives E004, E099 gives E100 when that is free, and 0009 gives 0010. It should also cover the cases with no proposal, namely E999 and a number ending in a letter, where the box keeps its value. On the save side, a taken number must still return -1 and insert nothing, while the box moves to the next free number. Finally, a selection that matches no record should leave the selected number in place.

@@ -1,11 +1,13 @@
 /*
  * Adds an employee by copying an existing one. The first load reads the employee number in
- * Session["DataGridSelection"] and fills name and phone from that record. It also preselects that
- * record's department and user account in lists loaded from the database. Saving then follows the
- * same path as the plain add page: required fields and phone check, duplicate-number check, insert
+ * Session["DataGridSelection"] and fills name and phone from that record. The number box gets the
+ * next free number of the same series. It also preselects that record's department and user
+ * account in lists loaded from the database. Saving then runs the required fields and phone check,
+ * the duplicate-number check (which proposes another free number when it fails), the insert
  * through cmdAddUser, log entry, and closing with window.returnValue set to SubmitForm.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -57,8 +59,8 @@
 			
 			if(IsPostBack == false)
 			{
-				// Requires the grid selection in session; the copied number only seeds the box as
-				// a starting value.
+				// Requires the grid selection in session; the box holds the copied number until
+				// the record has been read and a free number can be proposed.
 				txt_number.Text = Session["DataGridSelection"].ToString();
 
 				SqlCommand cmd = new SqlCommand();
@@ -81,6 +83,17 @@
 					strs[1] = dr[3].ToString();
 				}
 				dr.Close();
+
+				// An existing record already holds its own number, so the box moves on to the next
+				// free one. With none to propose, the copied number stays for editing.
+				if(strs[0] != null)
+				{
+					string freeNumber = NextFreeNumber(txt_number.Text);
+					if(freeNumber != null)
+					{
+						txt_number.Text = freeNumber;
+					}
+				}
 
 				cmd.CommandText = "Select 部门编号,部门名称 From [基础信息_部门编号]";
 				dr = cmd.ExecuteReader();
@@ -164,9 +177,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Because the number starts as the copied record's own number, saving it unchanged is
-		/// rejected here. For example, copying E001 and clicking Save finds E001, shows message
-		/// 1042 and returns -1.
+		/// The number can still be taken, either typed by hand or stored by someone else while the
+		/// dialog was open. For example, saving E002 when it exists shows message 1042, puts the
+		/// next free number in the box and returns -1.
 		/// </summary>
 		private int AddUser()
 		{
@@ -178,9 +191,19 @@
 			SqlDataReader dr = cmd.ExecuteReader();
 			if(dr.Read())
 			{
-				JSUtil.Alert(this,new ZenberiaDataBase().Info(1042));
-				dr.Close();
+				// The reader must be closed before the proposal is looked up on the same connection.
+				dr.Close();
+				string freeNumber = NextFreeNumber(txt_number.Text);
 				sqlConnection1.Close();
+				if(freeNumber == null)
+				{
+					JSUtil.Alert(this,new ZenberiaDataBase().Info(1042));
+				}
+				else
+				{
+					txt_number.Text = freeNumber;
+					JSUtil.Alert(this,new ZenberiaDataBase().Info(1042)+"编号框已填入下一个可用编号，请确认后再保存！");
+				}
 				return -1;
 			}
 			dr.Close();
@@ -217,6 +240,77 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the first unused number after the given one, with the same prefix and length, or
+		/// null when the number does not end in digits or the series is used up. For example, E001
+		/// gives E003 when E002 exists. Needs sqlConnection1 open with no reader active on it.
+		/// </summary>
+		private string NextFreeNumber(string number)
+		{
+			string source = number.TrimEnd();
+			int digitStart = source.Length;
+			while(digitStart > 0 && source[digitStart-1] >= '0' && source[digitStart-1] <= '9')
+			{
+				digitStart--;
+			}
+			if(digitStart == source.Length)
+			{
+				return null;
+			}
+
+			string prefix = source.Substring(0, digitStart);
+			Hashtable used = LoadUsedDigits(prefix, source.Length);
+			string digits = NextDigits(source.Substring(digitStart));
+			while(digits != null && used.ContainsKey(digits))
+			{
+				digits = NextDigits(digits);
+			}
+			if(digits == null)
+			{
+				return null;
+			}
+			return prefix + digits;
+		}
+
+		/// <summary>
+		/// Reads what follows the prefix in every stored number of the given total length.
+		/// </summary>
+		private Hashtable LoadUsedDigits(string prefix, int length)
+		{
+			Hashtable used = new Hashtable();
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = sqlConnection1;
+			cmd.CommandText = "select 员工编号 from 基础信息_员工编号 where left(员工编号,@qzcd)=@qz and len(员工编号)=@bhcd";
+			cmd.Parameters.Add(new SqlParameter("@qzcd", prefix.Length));
+			cmd.Parameters.Add(new SqlParameter("@qz", prefix));
+			cmd.Parameters.Add(new SqlParameter("@bhcd", length));
+			SqlDataReader dr = cmd.ExecuteReader();
+			while(dr.Read())
+			{
+				used[dr[0].ToString().TrimEnd().Substring(prefix.Length)] = true;
+			}
+			dr.Close();
+			return used;
+		}
+
+		/// <summary>
+		/// Adds one to a run of digits and keeps its width: 009 gives 010, 999 gives null.
+		/// </summary>
+		private string NextDigits(string digits)
+		{
+			char[] chars = digits.ToCharArray();
+			for(int pos = chars.Length - 1; pos >= 0; pos--)
+			{
+				if(chars[pos] != '9')
+				{
+					chars[pos]++;
+					return new string(chars);
+				}
+				chars[pos] = '0';
+			}
+			return null;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit")
